Bar buttons should paint properly when they are disabled or short of space. Today a disabled button shows the same black caption and full-colour icon as an enabled one, and changing Enabled does not redraw the bar, so users cannot tell what is available. Long captions run past the button's edge, oversized icons spill over its neighbours, and caption and icon ignore the horizontal position the button is painted at. Disabled buttons should look greyed at once, and all content should stay within the button's width, shortened or shrunk when needed. Content that already fits keeps its look, and a button with no area paints nothing.

I start from what PaintButton does with the content of a button. The caption goes out through DrawString with Brushes.Black at a fixed 36, and the icon goes out through DrawImage centred on a fixed 18 at its natural size. Neither call looks at enabled, at x, or at how much room there is. The four complaints in the task all come from those two calls, plus the Enabled setter, which only stores the flag.

The disabled state is the most visible gap. The assignment just above the fill uses GradientButtonNormalLight and GradientButtonNormalDark, the normal colours, so the background gives no hint either. With a black caption and an untouched icon on top, a disabled button is indistinguishable from an idle enabled one. I want the caption and icon to carry the difference and leave the gradients alone, because those colours belong to the bar and I have no reason to demand a new colour setting from it.

For the caption, SystemBrushes.GrayText is the obvious choice: it follows the user's theme and needs no disposal. For the icon I consider ControlPaint.DrawImageDisabled, since Windows Forms is already imported, but it draws at natural size only and so cannot be combined with shrinking. An ImageAttributes with a colour matrix does both in one DrawImage call. The matrix weights red, green and blue by 0.30, 0.59 and 0.11 and halves the alpha, so an opaque pure red pixel becomes a grey of about 76 at half opacity.

A disabled look is of little use if it only appears at the next unrelated repaint. Image already calls parent.Invalidate() after storing its value, so Enabled should do the same. There is one difference I have to respect: today Enabled can be set while parent is null and nothing goes wrong. An unconditional call would turn that into an exception, so the redraw happens only when there is a parent. I do not skip the redraw for an unchanged value, which matches the simple style of the existing setter for Image.

Next is the caption's width. The present overload takes only a point, so the text runs on until something else clips it. Take a button painted at x 0 with a Width of 198 and a caption that needs 250 pixels: now it starts at 36 and reaches roughly 286, far past the right edge. With a layout rectangle from 36 to 198 it gets 162 pixels and ends in an ellipsis. I use NoWrap so that a long caption is shortened and does not fold onto a second line that the button has no height for.

I want captions that already fit to stay where they are. The layout rectangle therefore keeps the same left offset of 36 and the same top, half the height minus half of parent.Font.Height, with the default near alignment. Switching to centred line alignment would be shorter, but it could move every caption by a pixel through different rounding. I also add no right margin, because that would shorten captions that reach close to the edge but still fit today.

There is a trap in DrawString: a layout rectangle with zero width means no limit, not no room. A button exactly 36 pixels wide would then draw its caption unbounded, which is the very fault I am removing. So the caption is skipped when its rectangle has no positive width or height. On such a narrow button the icon alone remains, which seems the sensible thing to keep.

The icon needs a similar bound. On a button 30 high at y 0, a 48 by 48 image is currently drawn at 18 - 24 and 15 - 24, that is at (-6, -9), covering 48 pixels each way. It spills above and below the button and past the left edge. The room it should have is the icon column, 36 wide and as high as the button. Fitting it there gives 30 by 30 at (3, 0), with the proportions kept.

For an icon that fits, the result has to be identical. A 16 by 16 image on the same button lands at (10, 7) under the present arithmetic, and the new calculation gives column width over two minus eight and height over two minus eight, which is (10, 7) again. I only ever shrink: enlarging small icons would blur them and change every bar that looks right now. I also leave no margin around the column, since a margin would shrink icons that just fit.

I do the scaling in integers and not with a float ratio. Comparing width times column height against height times column width says which side meets its limit first; that side takes the limit exactly and the other is computed by division. With floats, a product that should be 30 may truncate to 29. A very thin image could round down to zero on its short side, so I hold that side at one pixel or more.

The horizontal position is the remaining point. The fill honours x, while the caption and icon offsets do not include it, so a button painted at x 50 would have its background at 50 and its caption at 36. Basing everything on one rectangle that starts at x fixes that. The gradient rectangle starts at x as well now, which changes nothing visible because a gradient at 90 degrees varies only from top to bottom. If the bar paints its buttons at a small nonzero x, the content will move by that amount; this is intended, but where the bar calls PaintButton still has to be checked.

With a single rectangle in hand, the degenerate case becomes simple. LinearGradientBrush refuses a rectangle of zero width, so painting a button whose Width is 0 throws now. A bar squeezed very small can probably get there during a resize. Returning before any brush is created means such a button just paints nothing. I also limit the icon column to the button's own width, so that a button 20 pixels wide keeps its icon inside those 20 pixels.

I keep the background code in PaintButton and move caption and icon into private methods of their own, because each now has a small layout decision to explain. The signature of PaintButton stays as it is, and so does the order, caption first and icon second. The offsets 18 and 36 are really one figure, the column width and its middle, so a single constant replaces both. The colour matrix is a static field, since it never changes, while the ImageAttributes object is created and disposed per paint just as the gradient brush is.

Tests can paint onto a bitmap. They should pin that a 16 by 16 icon on a 30-high button still occupies (10, 7), that a 48 by 48 icon touches no pixel outside the button, and that a long caption leaves the pixels right of the button alone. Others should show that a disabled button with a coloured icon yields only grey icon pixels over a grey background, that a nonzero x shifts caption and icon along with the fill, and that a zero Width returns quietly. One more should set Enabled with a null parent and expect no exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
         protected CMSBar parent;
 
         /// <summary>
-        /// Gets or sets whether the button is enabled.
+        /// Gets or sets whether the button is enabled. A disabled button is drawn with a grey
+        /// caption and a faded, colourless icon.
         /// </summary>
         [Description("Indicates wether the button is enabled")]
         [Category("Behavior")]
@@ -27,6 +30,10 @@
             set
             {
                 enabled = value;
+                // A disabled button looks different, so the bar is redrawn. Enabled may be set
+                // while there is no parent, so a null parent is accepted here.
+                if(parent != null)
+                    parent.Invalidate();
             }
         }
 
@@ -39,7 +46,8 @@
 
 
         /// <summary>
-        /// Gets or sets the image (if any) that will be displayed on the button.
+        /// Gets or sets the image (if any) that will be displayed on the button. An image that is
+        /// too large for the icon column is shrunk to fit, keeping its proportions.
         /// </summary>
         [Description("The image that will be displayed on the button")]
         [Category("Data")]
@@ -83,6 +91,25 @@
 
 
         /// <summary>
+        /// Width of the column at the left of the button that holds the icon. The caption starts
+        /// where this column ends.
+        /// </summary>
+        private const int IconColumnWidth = 36;
+
+        /// <summary>
+        /// Turns the icon of a disabled button into shades of grey at half opacity.
+        /// </summary>
+        private static readonly ColorMatrix disabledIconMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] {0.30f,0.30f,0.30f,0f,0f},
+            new float[] {0.59f,0.59f,0.59f,0f,0f},
+            new float[] {0.11f,0.11f,0.11f,0f,0f},
+            new float[] {0f,0f,0f,0.5f,0f},
+            new float[] {0f,0f,0f,0f,1f}
+        });
+
+
+        /// <summary>
         /// Initializes a new instance of the CMSBarButton class.
         /// </summary>
         public CMSBarButton()
@@ -113,7 +140,8 @@
         }
 
         /// <summary>
-        /// The text that will be displayed on the button
+        /// The text that will be displayed on the button. Text that is too long for the button
+        /// is shortened with an ellipsis when it is drawn.
         /// </summary>
         [Description("The text that will be displayed on the button")]
         [Category("Appearance")]
@@ -167,9 +195,13 @@
         public void PaintButton(Graphics graphics,int x,int y,bool IsSelected,bool IsHovering) 
         {
             Brush backgroundBrush;
-            // The gradient rectangle always starts at x 0, while the fill below starts at x, so
-            // the gradient does not shift with x.
-            Rectangle rectButton = new Rectangle(0,y,Width,Height);
+            // Background, caption and icon are all laid out from this rectangle.
+            Rectangle rectButton = new Rectangle(x,y,Width,Height);
+
+            // A button without any area has nothing to paint, and the gradient brush does not
+            // accept an empty rectangle.
+            if(rectButton.Width <= 0 || rectButton.Height <= 0)
+                return;
 
             if(enabled)
             {
@@ -190,19 +222,89 @@
                 backgroundBrush = new LinearGradientBrush(rectButton,parent.GradientButtonNormalLight,parent.GradientButtonNormalDark,90);
 
             // The brush is created on every paint and is disposed once the fill is done.
-            graphics.FillRectangle(backgroundBrush,x,y,Width,Height);
+            graphics.FillRectangle(backgroundBrush,rectButton);
             backgroundBrush.Dispose();	    
 
-            // Text starts at x 36, to the right of the icon column.
             if(text.Length > 0)
-                graphics.DrawString(Text,parent.Font,Brushes.Black,36,y+Height/2-parent.Font.Height/2);
+                PaintCaption(graphics,rectButton);
 
             if(image != null)
-            {
-                // The icon is centred on x 18 and on the button's vertical middle at its natural
-                // size. For example, a 16×16 image on a 30-pixel button at y 0 is drawn at (10,
-                // 7).
-                graphics.DrawImage(image,18-image.Width/2,y+Height/2-image.Height/2,image.Width,image.Height);
+                PaintIcon(graphics,rectButton);
+        }
+
+        /// <summary>
+        /// Draws the caption to the right of the icon column.
+        /// </summary>
+        private void PaintCaption(Graphics graphics,Rectangle rectButton)
+        {
+            int left = rectButton.Left + IconColumnWidth;
+            int top = rectButton.Top + rectButton.Height/2 - parent.Font.Height/2;
+            Rectangle rectCaption = Rectangle.FromLTRB(left,top,rectButton.Right,rectButton.Bottom);
+
+            // DrawString treats a zero width or height as unlimited, so a button without room
+            // for a caption has to be left out here.
+            if(rectCaption.Width <= 0 || rectCaption.Height <= 0)
+                return;
+
+            using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text,parent.Font,enabled ? Brushes.Black : SystemBrushes.GrayText,rectCaption,format);
+            }
+        }
+
+        /// <summary>
+        /// Centres an icon in the icon column. An icon that fits keeps its natural size, a larger
+        /// one is shrunk in proportion. For example, in a column of 36×30 at (0, 0) a 16×16 icon
+        /// is placed at (10, 7), and a 48×48 icon becomes 30×30 at (3, 0).
+        /// </summary>
+        private static Rectangle GetIconBounds(Size iconSize,Rectangle rectColumn)
+        {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+
+            if(width > rectColumn.Width || height > rectColumn.Height)
+            {
+                // The side that is larger in relation to the column takes the column's size.
+                if(width * rectColumn.Height > height * rectColumn.Width)
+                {
+                    height = Math.Max(1,height * rectColumn.Width / width);
+                    width = rectColumn.Width;
+                }
+                else
+                {
+                    width = Math.Max(1,width * rectColumn.Height / height);
+                    height = rectColumn.Height;
+                }
+            }
+
+            return new Rectangle(
+                rectColumn.Left + rectColumn.Width/2 - width/2,
+                rectColumn.Top + rectColumn.Height/2 - height/2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Draws the icon in the column at the left of the button.
+        /// </summary>
+        private void PaintIcon(Graphics graphics,Rectangle rectButton)
+        {
+            // On a very narrow button the column is no wider than the button itself.
+            int columnWidth = Math.Min(IconColumnWidth,rectButton.Width);
+            Rectangle rectColumn = new Rectangle(rectButton.Left,rectButton.Top,columnWidth,rectButton.Height);
+            Rectangle rectIcon = GetIconBounds(image.Size,rectColumn);
+
+            if(enabled)
+            {
+                graphics.DrawImage(image,rectIcon);
+                return;
+            }
+
+            using(ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledIconMatrix);
+                graphics.DrawImage(image,rectIcon,0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);
             }
         }
     }
